Item statistical values include a share of the declaration's ancillary charges, but entering or correcting those charges after the items are priced leaves every item at its old figure until its price is committed again. A declaration can therefore go forward with values that ignore the current charges. Priced items should follow a change in ancillary charges, without a burst of repeated alerts when no exchange rate is available.

With a nonzero invoice total, an item's value is its share of the GBP invoice amount plus ancillary charges, so the charges are an input to every priced item. The handler, however, only reacts to `ItemPriceCommittedValue` and `ItemPriceCurrency`. Any other property name hits the early return, and that includes a change to `AncillaryCharges` on the declaration. The calculation already takes the charges into account; what is missing is something to run it again when they change.

Take a GBP declaration with an invoice total of 1000, one item priced at 250 and charges of 40. The item's share is 0.25, so its value is 1040 * 0.25 = 260.00. If the user corrects the charges to 100, the present handler returns early and the item stays at 260.00. With the new branch the item is recalculated as 1100 * 0.25 = 275.00. With no invoice total the item price stands alone, so a change in charges rightly does nothing, and I return before touching any item.

The new check has to come before the existing name filter, and it must return on its own. The code further down casts the sender to an item, whereas a change in ancillary charges most likely arrives with the declaration as sender. I keep it after the `PauseManagerBindings` check, so a paused declaration is still left alone. I don't reuse the bulk pass that `Manage` runs, because that belongs to the first calculation of a new declaration. I also leave invoice total, currency and exchange rate out of this: the GBP invoice amount on the view object is probably refreshed elsewhere when those change, and recalculating on the same notification could read a stale amount. Ancillary charges don't have that ordering problem, since they are added on top of that amount.

Recalculating several items at once brings two risks that a single price commit doesn't. When the currency is not GBP and the declaration has no rate, each item would look one up and, failing that, raise its own alert. So I look the rate up once first and stop if there is none, which gives one alert however many items are priced. The other risk is a declaration outside the initial-pass mode whose `InvoiceAmountInGbp` is empty: there is nothing to apportion, and recalculating could blank values already present, so I leave them as they are. Unpriced items are filtered out before the rate check, so a declaration with no priced items raises no alert at all.

One consequence users will notice is that a statistical value typed over by hand on a priced item is replaced when the charges change. A test should pin the move from 260.00 to 275.00, no change while bindings are paused or without an invoice total, unpriced items left untouched, and exactly one alert for two priced items in a currency with no rate. It is also worth checking that the view object raises its change notification under the `AncillaryCharges` name, since the branch depends on that.

@@ -2,7 +2,8 @@
  * Sets each item's StatisticalValue from its price, converting to GBP and apportioning ancillary
  * charges. Manage first recalculates every item when the entity's CreatedOn is still
  * DateTime.MinValue and an invoice currency is set. It then subscribes, so committing an item's
- * price or changing its price currency recalculates that item. With a nonzero invoice total, the
+ * price or changing its price currency recalculates that item. Changing the ancillary charges
+ * recalculates every priced item if an invoice total is set. With a nonzero invoice total, the
  * value is the item's share of the GBP invoice amount plus ancillary charges. Without one, the
  * item price alone is converted through StatisticalValueCalculator, or copied for GBP. Missing
  * rates or an absent invoice currency raise alerts.
@@ -73,10 +74,42 @@
             }
         }
 
+        private void RecalculateItemsForAncillaryCharges()
+        {
+            // Ancillary charges only count when an invoice total is being apportioned. Without
+            // one, the item values do not depend on them.
+            if (String.IsNullOrEmpty(m_ViewObject.InvoiceCurrency)) return;
+            if (!m_ViewObject.InvoiceTotal.HasValue || m_ViewObject.InvoiceTotal.Value == decimal.Zero) return;
+
+            // With no GBP invoice amount to apportion, existing values are kept, not blanked.
+            if (!m_IsNewOrReplicatedDeclaration && !m_ViewObject.InvoiceAmountInGbp.HasValue) return;
+
+            var pricedItems = m_ViewObject.Items.Where(x => x.ItemPrice.HasValue).ToList();
+            if (pricedItems.Count == 0) return;
+
+            // Checked once up front, so a missing rate raises one alert rather than one per item.
+            if (m_ViewObject.InvoiceCurrency != "GBP" &&
+                !m_ViewObject.ExchangeRate.HasValue &&
+                !LookupExchangeRate(m_ViewObject.InvoiceCurrency).HasValue)
+                return;
+
+            foreach (var item in pricedItems)
+            {
+                SetStatisticalValue(item);
+            }
+        }
+
         private void OnViewObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // While PauseManagerBindings is set on the declaration, no recalculation happens.
             if(m_ViewObject.PauseManagerBindings) return;
+
+            // A declaration-level change, so it is handled before the sender is cast to an item.
+            if (e.PropertyName == nameof(CdsDeclarationViewObject.AncillaryCharges))
+            {
+                RecalculateItemsForAncillaryCharges();
+                return;
+            }
 
             if (e.PropertyName != nameof(CdsDeclarationItemViewObject.ItemPriceCommittedValue) &&
                 e.PropertyName != nameof(CdsDeclarationItemViewObject.ItemPriceCurrency))
